Property dialogs open at a fixed 480×320 client size no matter how many fields a subclass adds. When the fields need more height than that, the lower rows are cut off, and nothing lets the user scroll to them. A multiline field such as a script box can also be squeezed to almost nothing by the fixed-height rows above it. Users must be able to see and reach every field. The dialog should open large enough for its content where the screen allows, keep growing fields usable, and scroll whatever still does not fit.

The constructor fixes the client area at 480 by 320 and docks two panels into it. The button panel is docked to the bottom and sizes itself. The `_fields` table fills the rest. `AddField` puts each label and field into a new row. That row is AutoSize, or Percent 100 when the field grows. Nothing ever compares what the rows need with what the table has. `_fields` does not scroll, so when the AutoSize rows add up to more than the space above the buttons, the table simply clips its bottom rows. The dialog can be resized, but it always opens too small, and a user has no cue that anything is hidden.

Growing rows have a related weakness. A Percent row only gets the height the AutoSize rows leave over. A dialog with several single-line fields and one multiline box gives that box whatever remains of the 320 pixels minus the buttons, and that can be close to zero. The `AttributeList` subclass has two growing rows, and the script editors probably mix several text boxes with a large multiline one, so this is not theoretical.

I see three parts to the fix. First, `_fields` gets `AutoScroll`, so content that cannot fit is always reachable by scrolling instead of being lost. Second, every growing field gets a minimum height, held in a new constant next to the panels. A growing field then stays a usable editing area and pushes the table into scrolling rather than collapsing. Third, the dialog measures itself just before it is shown. I override `OnLoad` and ask `_buttons` and `_fields` for their preferred sizes at the current client width. The client size becomes at least the sum of the fields' height and the buttons' height, and at least the wider of the two widths. `SizeFromClientSize` turns that into the outer size, and the result is capped to the working area of the screen the dialog is on.

I do the resizing before calling `base.OnLoad`. The dialog uses `FormStartPosition.CenterParent`, and I want it placed after it reaches its final size, not centred at 480 by 320 and then grown off-centre. The constructor's 480 by 320 stays as a floor. Small dialogs such as the file path editor look exactly as before, because `Math.Max` only ever grows the client size.

There are other options. Subclasses could set their own `ClientSize`, but every one of them would then have to guess its content height, and it would break again when a field is added. A fixed larger default would waste space in the one-field dialogs. Measuring the content is the only approach that follows what `AddField` actually builds. I leave `MinimumSize` alone. The buttons are docked first and wrap in their flow panel, so they stay visible when the user shrinks the dialog, and the fields scroll.

For an example, take a dialog whose fields prefer a height of, say, 400 pixels with buttons 29 high. Today the client height is 320, about 291 of that goes to the table, and the bottom rows are clipped with no scrollbar. With the fix the client height becomes max(320, 400 + 29) = 429, assuming the screen is at least that tall. Take instead a dialog whose single field prefers 30 pixels. Max(320, 30 + 29) stays 320, so nothing changes. If the working area is shorter than the computed outer height, the height is capped there and the table shows a scrollbar.

Edge cases: a dialog with no fields still keeps 480 by 320, because the table's preferred height is zero. A growing field's `MinimumSize` only raises its height floor and leaves its width free, so column sizing is untouched. I also need to update the class summary and the `AddField` comment, since "takes the height that is left" is no longer the whole story.

A test should show a dialog with enough AutoSize rows to exceed 320 pixels. It should check that the client height covers `_fields`' preferred height plus the buttons, that no dimension drops below 480 by 320, that a growing field is at least the minimum height, and that a tiny dialog keeps exactly its original size. The values `Apply` sees and the OK/Cancel behaviour stay as they are.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// Base of the property editors' dialogs: labelled fields in a table above OK and Cancel.
 	/// Apply runs when the dialog is closed with OK.
+	/// The dialog grows to fit its fields as far as the screen allows; fields that still do not fit scroll.
 	/// </summary>
 	internal class EditorDialog:Form
 	{
+		/// <summary>
+		/// The least height a growing field is given, so that it stays usable beside many other rows.
+		/// </summary>
+		private const int GrowingFieldMinimumHeight=96;
+
 		private TableLayoutPanel _fields=new TableLayoutPanel();
 		private FlowLayoutPanel _buttons=new FlowLayoutPanel();
 
@@ -22,6 +28,7 @@
 			ShowInTaskbar=false;
 
 			_fields.Dock=DockStyle.Fill;
+			_fields.AutoScroll=true;
 			_fields.ColumnCount=2;
 			_fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			_fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
@@ -45,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Adds a row with a label and the field; a growing field takes the height that is left.
+		/// Adds a row with a label and the field; a growing field takes the height that is left,
+		/// but never less than GrowingFieldMinimumHeight, so the fields scroll rather than crush it.
 		/// </summary>
 		protected void AddField(string label,Control field,bool grows)
 		{
@@ -54,6 +62,8 @@
 			caption.AutoSize=true;
 			caption.Anchor=AnchorStyles.Left|AnchorStyles.Top;
 			field.Dock=DockStyle.Fill;
+			if (grows)
+				field.MinimumSize=new Size(0,GrowingFieldMinimumHeight);
 			_fields.RowStyles.Add(grows?new RowStyle(SizeType.Percent,100):new RowStyle(SizeType.AutoSize));
 			_fields.Controls.Add(caption,0,_fields.RowStyles.Count-1);
 			_fields.Controls.Add(field,1,_fields.RowStyles.Count-1);
@@ -86,6 +96,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Before the dialog is placed, grows it so that every field fits above the buttons,
+		/// as far as the working area of the screen allows; what still does not fit scrolls.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			Size buttons=_buttons.GetPreferredSize(new Size(ClientSize.Width,0));
+			Size fields=_fields.GetPreferredSize(new Size(ClientSize.Width,0));
+			Size client=new Size(
+				System.Math.Max(ClientSize.Width,System.Math.Max(fields.Width,buttons.Width)),
+				System.Math.Max(ClientSize.Height,fields.Height+buttons.Height));
+			Size outer=SizeFromClientSize(client);
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			Size=new Size(System.Math.Min(outer.Width,area.Width),System.Math.Min(outer.Height,area.Height));
+			base.OnLoad(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (DialogResult==DialogResult.OK)
